The stage 8 dispatch routine func_80101C10_stage8 is one long body tied together by gotos. The argument setup for modes 0–2 and mode 3 is written out twice, and the frame restore exists once there and again in func_80101D24_stage8. A correction to either can easily miss its twin, and it is hard to see which code belongs to which mode. Please restructure the routine so that each mode's path can be read on its own, without jumps, and each repeated sequence exists once. Register values, memory accesses, return addresses, PGXP calls and the three public entry points must stay exactly as they are.

The routine is a dispatcher, but it doesn't read like one. The first test jumps to L_80101C68 when the mode byte in V1 is 3 or more, the next jumps to L_80101CAC when it is not 3, and the third jumps to L_80101D30 when it is not 4. Paths then jump forward again to L_80101D8C for a shared call, or to L_80101D94 for the epilogue. To know what one mode does, I have to follow those labels through code that belongs to other modes.

The duplication is the more practical problem. The path for modes 0–2 and the path for mode 3 each build the block address from 0x80120000 and 0x65B0, put S2 in A1, 16 in A2 and 4 in A3, and copy two halfwords into offsets 12 and 14. Those eleven statements are identical, including their PGXP calls. Only the routine called afterwards and the return address placed in RA differ.

The epilogue has the same problem. func_80101D24_stage8 ends by reloading RA, S2, S1 and S0 from offsets 28, 24, 20 and 16 and adding 32 to SP, and the code at L_80101D94 starts the same sequence. The two must agree about the frame layout, yet nothing ties them together. If a save slot ever changes, one copy can be updated and the other left behind, and the result is a bad return address rather than a clean failure.

I want the dispatcher to show only the choice of mode, with one exit. Modes 0–2 and mode 3 are short enough to sit in branches once the common setup has a home. Mode 4 and modes 5 and above are long, so each becomes a private method of its own. The frame restore becomes a third private helper, used by the dispatcher after any branch and by func_80101D24_stage8 after its call.

I considered going further and folding the block setup of mode 4 and of the −1 fallback into the same helper. I decide against it. Mode 4 addresses the block through S0, and the fallback adds T0 to the second halfword before storing it. A helper covering all of them would need parameters for register choice and ordering, or would quietly change which registers hold what when the call is made. The helper therefore covers only the two sequences that match statement for statement.

I also leave out a switch on the mode byte. The present code leaves particular values in V0 as it tests: 1 or 0 from the unsigned comparison with 3, then 3, then 4. Each of those constants has its own PGXP call. A switch on V1 would either drop those writes or need them repeated inside every case. Nested branches keep each register write and its tracking call in the order it has now.

One detail there needs care. The result of comparing V1 with 3 is captured before V0 becomes 4, and only then tested. I keep that order but store the positive form, isMode3, because the branch now reads forward instead of jumping away. Likewise S0 must receive 0x80120000 before the mode 4 test, because modes 5 and above also run with that value in S0. That assignment therefore stays in the dispatcher, and the mode 4 method documents that it relies on it.

Take a mode byte of 2. Today V0 is 1 after the comparison, the first jump is not taken, the setup runs with A0 ending at 0x80119A50, and the goto to L_80101D8C sets RA to 0x80101D94 and calls func_8004E8B8. Under the new code V0 is still 1, the first branch is entered, the helper does the same setup with the same A0, and the same RA value and call follow directly. Control then reaches the frame restore, just as it falls through to L_80101D94 now.

Take a mode byte of 3. Today V0 becomes 0, then 3, taken is false, V0 becomes 4, and the setup runs before func_8004E480 is called with RA at 0x80101CA4. In the new code isMode3 is true, V0 still becomes 4 before the test, and the same setup, RA and call happen. A byte of 4 makes isMode3 false and then matches V0, so the mode 4 method runs; a byte of 7 fails both tests and goes to the other method.

The early exits inside the longer paths need equal care. In mode 4 a zero byte jumps to the epilogue today; in its own method that becomes a plain return, and the dispatcher restores the frame next. In modes 5 and above, a result other than 0xFFFFFFFF leads to func_80101240 and then out, which also becomes a return. Neither method may restore the frame itself, or SP would move by 32 twice.

For the restore, suppose SP holds 0x801FFEE0 when it begins. RA is read from 0x801FFEFC, S2 from 0x801FFEF8, S1 from 0x801FFEF4 and S0 from 0x801FFEF0, and SP ends at 0x801FFF00. That is what func_80101D24_stage8 does now, and it does the same through the shared helper. It keeps its own cast to PSMemory at the top, so an unsuitable IMemory is still rejected at the cast before func_8010170C is called.

Some small things follow from the split. The local t is needed only by the two long paths, so its declaration leaves the dispatcher, where it would otherwise be unused, and appears in both private methods. The comment explaining it moves along with it. The file's opening comment says the two smaller methods repeat parts of the tail, which will no longer be true of the restore, so I reword it.

The class is partial, and func_80116F74 lives in another part of it. New names must therefore not clash with members elsewhere, so I give the helpers descriptive names with the _stage8 suffix and make them private. A clash is unlikely but should be confirmed with a build of the whole project. The three public methods keep their names and signatures, so anything calling or registering them is unaffected.

A test should pin the equivalence across mode bytes 0, 2, 3, 4 and 5, comparing all registers and the written memory at the end of the routine. Mode 4 needs both a zero and a nonzero flag byte, and mode 5 needs func_8002851C returning both 0xFFFFFFFF and something else. Each case should check that SP moves by 32 exactly once during the restore, and a run with CPU tracking on should check that the PGXP calls keep their order.

@@ -4,8 +4,10 @@
  * and RA in a 32-byte frame and keeps its argument in S2. It then picks one of five paths from the
  * byte at 0x800592D0: below 3, exactly 3, exactly 4, or 5 and above. Most paths copy the halfwords
  * at 0x80059248 and 0x8005924A into offsets 12 and 14 of the block at 0x80119A50, then call a
- * main-module routine with that block, the argument, 16 and 4. The two smaller methods repeat
- * parts of that function's tail and depend on its frame still being on the stack. When CPU
+ * main-module routine with that block, the argument, 16 and 4. The paths for mode 4 and for 5 and
+ * above have private methods of their own, and one private method restores the frame for all
+ * paths. The two smaller public methods resume in that function's tail and depend on its frame
+ * still being on the stack. When CPU
  * tracking is on, each operation is followed by a matching PGXP call.
  */
 using System.Runtime.CompilerServices;
@@ -30,9 +32,6 @@
             // The cast requires m to be a PSMemory; any other IMemory implementation throws
             // InvalidCastException here.
             PSMemory ps = (PSMemory)m;
-            // Holds a register's value from before an operation, so the PGXP call receives both
-            // the old and the new value.
-            uint t;
             // Register numbers given to PgxpCpu use MIPS numbering: 2 = V0, 3 = V1, 4–7 = A0–A3, 8
             // = T0, 16–18 = S0–S2, 29 = SP, 31 = RA.
             c.V0 = 0x80060000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
@@ -50,7 +49,44 @@
             // V0 = 1, while 3 gives 0 and falls through to the later checks.
             c.V0 = (c.V1 < 3u) ? 1u : 0u; if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 3, 3, c.V0, c.V1);
             ps.WriteU32(c.SP + 16u, c.S0); if (Pgxp.CpuTracking) PgxpCpu.Sw(16, c.SP + 16u, c.S0);
-            if (c.V0 == 0u) { goto L_80101C68; }
+            if (c.V0 != 0u)
+            {
+                LoadBlockArguments_stage8(c, ps);
+                c.RA = 0x80101D94u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+                CastlevaniaChronicles_main.func_8004E8B8(c, m);
+            }
+            else
+            {
+                c.V0 = 3u; if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                // The comparison result is captured before V0 is overwritten with 4, the value the
+                // mode 4 test then compares against.
+                bool isMode3 = c.V1 == c.V0;
+                c.V0 = 4u; if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                if (isMode3)
+                {
+                    // Mode 3 passes the same arguments as modes 0–2 but calls func_8004E480
+                    // instead of func_8004E8B8.
+                    LoadBlockArguments_stage8(c, ps);
+                    c.RA = 0x80101CA4u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+                    CastlevaniaChronicles_main.func_8004E480(c, m);
+                }
+                else
+                {
+                    // S0 is set for both remaining paths, before the mode 4 test.
+                    c.S0 = 0x80120000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(16, c.S0);
+                    if (c.V1 == c.V0) { RunMode4_stage8(c, m); }
+                    else { RunMode5AndAbove_stage8(c, m); }
+                }
+            }
+            RestoreFrame_stage8(c, ps);
+        }
+
+        /// <summary>
+        /// Sets A0–A3 for modes 0–3 and copies the two halfwords into the block. S2 must hold the
+        /// routine's argument.
+        /// </summary>
+        private static void LoadBlockArguments_stage8(CpuContext c, PSMemory ps)
+        {
             // The block address is 0x80120000 − 0x65B0 = 0x80119A50.
             c.A0 = 0x80120000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(4, c.A0);
             c.A0 = c.A0 - 0x65B0u; if (Pgxp.CpuTracking) PgxpCpu.Addi(4, 4, -0x65B0, c.A0, c.A0 + 0x65B0u);
@@ -65,36 +101,18 @@
             // Each store keeps only the low 16 bits.
             ps.WriteU16(c.A0 + 12u, (ushort)c.V0); if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.A0 + 12u, c.V0);
             ps.WriteU16(c.A0 + 14u, (ushort)c.V1); if (Pgxp.CpuTracking) PgxpCpu.Sh(3, c.A0 + 14u, c.V1);
-            // Jumps to the shared func_8004E8B8 call, which this path has in common with the −1
-            // fallback path.
-            goto L_80101D8C;
-        L_80101C68:
-            c.V0 = 3u; if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-            // The comparison result is captured before V0 is overwritten with 4, the value the
-            // mode 4 test then compares against.
-            bool taken = c.V1 != c.V0;
-            c.V0 = 4u; if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-            if (taken) { goto L_80101CAC; }
-            c.A0 = 0x80120000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(4, c.A0);
-            c.A0 = c.A0 - 0x65B0u; if (Pgxp.CpuTracking) PgxpCpu.Addi(4, 4, -0x65B0, c.A0, c.A0 + 0x65B0u);
-            c.A1 = c.S2; if (Pgxp.CpuTracking) PgxpCpu.Move(5, 18, c.A1);
-            c.A2 = 16u; if (Pgxp.CpuTracking) PgxpCpu.Const(6, c.A2);
-            c.V0 = 0x80060000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
-            c.V1 = 0x80060000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-            { uint address = c.V0 - 0x6DB8u; c.V0 = ps.ReadU16(address); if (Pgxp.CpuTracking) PgxpCpu.Lh(2, address, c.V0); }
-            { uint address = c.V1 - 0x6DB6u; c.V1 = ps.ReadU16(address); if (Pgxp.CpuTracking) PgxpCpu.Lh(3, address, c.V1); }
-            c.A3 = 4u; if (Pgxp.CpuTracking) PgxpCpu.Const(7, c.A3);
-            ps.WriteU16(c.A0 + 12u, (ushort)c.V0); if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.A0 + 12u, c.V0);
-            ps.WriteU16(c.A0 + 14u, (ushort)c.V1); if (Pgxp.CpuTracking) PgxpCpu.Sh(3, c.A0 + 14u, c.V1);
-            // Mode 3 passes the same arguments as modes 0–2 but calls func_8004E480 instead of
-            // func_8004E8B8.
-            c.RA = 0x80101CA4u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-            CastlevaniaChronicles_main.func_8004E480(c, m);
-            goto L_80101D94;
-        L_80101CAC:
-            c.S0 = 0x80120000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(16, c.S0);
-            // Every mode other than 4, meaning 5 and above, continues at L_80101D30.
-            if (c.V1 != c.V0) { goto L_80101D30; }
+        }
+
+        /// <summary>
+        /// Path for mode 4. On entry S0 must hold 0x80120000 and S2 the routine's argument. The
+        /// caller restores the frame.
+        /// </summary>
+        private static void RunMode4_stage8(CpuContext c, IMemory m)
+        {
+            PSMemory ps = (PSMemory)m;
+            // Holds a register's value from before an operation, so the PGXP call receives both
+            // the old and the new value.
+            uint t;
             c.S0 = c.S0 - 0x65B0u; if (Pgxp.CpuTracking) PgxpCpu.Addi(16, 16, -0x65B0, c.S0, c.S0 + 0x65B0u);
             c.A0 = c.S0; if (Pgxp.CpuTracking) PgxpCpu.Move(4, 16, c.A0);
             c.A1 = c.S2; if (Pgxp.CpuTracking) PgxpCpu.Move(5, 18, c.A1);
@@ -132,23 +150,33 @@
             // func_8010170C runs only when the byte at 0x80059243 is nonzero; otherwise control
             // goes straight to the epilogue.
             c.V0 = ps.ReadU8(c.V0 - 0x6DBDu); if (Pgxp.CpuTracking) PgxpCpu.Invalidate(2);
-            if (c.V0 == 0u) { goto L_80101D94; }
+            if (c.V0 == 0u) { return; }
             c.A0 = c.S2; if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
             c.RA = 0x80101D2Cu; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
             func_8010170C(c, m);
-            goto L_80101D94;
-        L_80101D30:
+        }
+
+        /// <summary>
+        /// Path for modes 5 and above. On entry S2 must hold the routine's argument. The caller
+        /// restores the frame.
+        /// </summary>
+        private static void RunMode5AndAbove_stage8(CpuContext c, IMemory m)
+        {
+            PSMemory ps = (PSMemory)m;
+            // Old register value for the PGXP call, as in RunMode4_stage8.
+            uint t;
             c.A0 = 43u; if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
             c.RA = 0x80101D3Cu; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
             CastlevaniaChronicles_main.func_8002851C(c, m);
             c.V1 = 0xFFFFFFFFu; if (Pgxp.CpuTracking) PgxpCpu.Const(3, c.V1);
             c.A0 = 0x80120000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(4, c.A0);
-            if (c.V0 == c.V1) { goto L_80101D58; }
-            c.A0 = c.S2; if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
-            c.RA = 0x80101D50u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-            func_80101240(c, m);
-            goto L_80101D94;
-        L_80101D58:
+            if (c.V0 != c.V1)
+            {
+                c.A0 = c.S2; if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
+                c.RA = 0x80101D50u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+                func_80101240(c, m);
+                return;
+            }
             c.A0 = c.A0 - 0x65B0u; if (Pgxp.CpuTracking) PgxpCpu.Addi(4, 4, -0x65B0, c.A0, c.A0 + 0x65B0u);
             c.A1 = c.S2; if (Pgxp.CpuTracking) PgxpCpu.Move(5, 18, c.A1);
             c.A2 = 16u; if (Pgxp.CpuTracking) PgxpCpu.Const(6, c.A2);
@@ -165,11 +193,17 @@
             t = c.V0; c.V0 = c.V0 + c.T0; if (Pgxp.CpuTracking) PgxpCpu.Add(2, 2, 8, c.V0, t, c.T0);
             ps.WriteU16(c.A0 + 12u, (ushort)c.V1); if (Pgxp.CpuTracking) PgxpCpu.Sh(3, c.A0 + 12u, c.V1);
             ps.WriteU16(c.A0 + 14u, (ushort)c.V0); if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.A0 + 14u, c.V0);
-        // Shared call for modes 0–2 and the −1 fallback, using the A0–A3 values each path set up.
-        L_80101D8C:
+            // Same call and return address as modes 0–2.
             c.RA = 0x80101D94u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
             CastlevaniaChronicles_main.func_8004E8B8(c, m);
-        L_80101D94:
+        }
+
+        /// <summary>
+        /// Shared epilogue: restores RA and S0–S2 from offsets 28, 24, 20 and 16, then releases
+        /// the 32-byte frame.
+        /// </summary>
+        private static void RestoreFrame_stage8(CpuContext c, PSMemory ps)
+        {
             c.RA = ps.ReadU32(c.SP + 28u); if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 28u, c.RA);
             c.S2 = ps.ReadU32(c.SP + 24u); if (Pgxp.CpuTracking) PgxpCpu.Lw(18, c.SP + 24u, c.S2);
             c.S1 = ps.ReadU32(c.SP + 20u); if (Pgxp.CpuTracking) PgxpCpu.Lw(17, c.SP + 20u, c.S1);
@@ -189,13 +223,7 @@
             c.A0 = c.S2; if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
             c.RA = 0x80101D2Cu; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
             func_8010170C(c, m);
-            // Restores RA and S0–S2 from offsets 28, 24, 20 and 16, then releases the 32-byte
-            // frame.
-            c.RA = ps.ReadU32(c.SP + 28u); if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 28u, c.RA);
-            c.S2 = ps.ReadU32(c.SP + 24u); if (Pgxp.CpuTracking) PgxpCpu.Lw(18, c.SP + 24u, c.S2);
-            c.S1 = ps.ReadU32(c.SP + 20u); if (Pgxp.CpuTracking) PgxpCpu.Lw(17, c.SP + 20u, c.S1);
-            c.S0 = ps.ReadU32(c.SP + 16u); if (Pgxp.CpuTracking) PgxpCpu.Lw(16, c.SP + 16u, c.S0);
-            c.SP = c.SP + 32u; if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 32, c.SP, c.SP - 32u);
+            RestoreFrame_stage8(c, ps);
         }
 
         /// <summary>
